The game keeps nothing between sessions. Every launch resets to day 0 with default stats, no flags and the starting event, so closing the game throws away a whole run. We want progress to survive a restart: when the player comes back, the run should resume at the start of the last day reached, with the same stats, flags, day number and overflow streak. Mid-day dialogue position does not need to be kept. A finished run must not be resumed; the next launch should then start fresh. A first launch with nothing saved should behave exactly as it does today.

Right now all run state lives in fields on this component and nowhere else. `playerStats`, `currentDay`, `endByStatCurrent` and `flags` start from their field defaults. `Start` reads the dialogues, pushes the stat bars and day text to the UI, and always opens `startingEvent`. Nothing writes any of this anywhere, so quitting the application ends the run for good.

I need to decide where to save before I decide how. Within a day, the position in the dialogue belongs to the dialogue controller, and this class only sees it through `NextDialogue` and `GetRandomDialogue` results. I can't capture or restore that position without reaching into another class. The day boundary is the natural checkpoint. When `NextDialogue` returns 2, the day counter goes up, the overflow streak is updated, and if no ending fires a fresh dialogue is chosen with `GetRandomDialogue`. At that point the state that matters is entirely in this class. The dialogue controller's conditions read day, stats and flags back through `currentDay`, `GetStat` and `HasFlag`, so restoring those fields should be enough for `GetRandomDialogue` to choose from the same pool on resume. It probably keeps no other memory of what it showed earlier, but that still has to be checked.

The resume path mirrors the end of a day. Restore the fields, refresh the bars and day text, and start the day with `GetRandomDialogue` instead of `startingEvent`. Today the "pick the day's first dialogue, and if there is none, end on average stats" logic sits inline in `Update`. Resuming needs exactly the same logic, including the case where 0 comes back and the "moyenne" ending must fire. So I am pulling it into one private method that both `Update` and `Start` call. The comment about a result of 0 moves with it unchanged. `ended` is still set before `TriggerEnding` runs, and the overflow branch in `Update` is untouched.

The same method is where saving happens, and the save comes before `GetRandomDialogue` is called. I don't know whether picking a dialogue applies effects right away. If it does, a save taken afterwards would contain those effects, and resuming would apply them a second time. Saving first records the state exactly as the previous day left it. If `GetRandomDialogue` then returns 0, the ending deletes what was just written, which costs one wasted write and nothing else.

For storage I am using `PlayerPrefs`. It is part of UnityEngine, which the file already imports, so no new dependency is needed. The alternatives are a JSON file or serializing `Stats` as a whole. A JSON file would need file IO and a path policy. Serializing `Stats` wholesale depends on whether that type is marked serializable, which I would rather not assume. Each stat is an int: `Mathf.Clamp` on ints is assigned straight back into the fields, and `GetStat` returns them as int. So one `SetInt` per stat is simple and safe.

Flags are a list of strings, and I join them into one string with a newline separator. Flag names come from dialogue data and are very unlikely to contain a newline. On load I split on the same character and route every piece through `AddFlag`. That keeps the no-duplicates rule and already skips empty pieces, so splitting an empty saved value adds nothing.

Every key is built from a `saveKeyPrefix` field, so several slots or test setups can be kept apart from the inspector. One key holds a version number, and a save counts as present only if that key equals the current version. On a first launch the key is missing, `GetInt` falls back to 0, there is no match, and nothing is loaded. If the stored layout ever changes, raising the constant makes old saves be ignored rather than half-read. A `useSaveGame` toggle, on by default, lets the scene or a test setup turn the whole thing off. The example scene wiring only assigns `uiController` and `dialogueController`, so with no save present it behaves as before.

Loading clamps each stat into `minStat..maxStat` through a small helper. This matches the bounds `ApplyEffect` keeps, so a hand-edited or stale preference can't push a bar outside its range. Day and streak are floored at 0. The overflow streak must be saved too. Otherwise a player could quit on the fourth overflowing day and come back with the counter at 0, which would dodge the consecutive-days rule that `endByStatMaxDelay` enforces.

Finished runs must not come back, so `TriggerEnding` deletes the save before it shows anything. Both endings go through it, so both "moyenne" and "overflow" clear the slot. Deleting removes each known key explicitly instead of calling `PlayerPrefs.DeleteAll`, which would wipe unrelated preferences such as audio settings that other parts of the game probably store there.

Take two example inputs. First, a first launch: the version key is absent, `LoadGame` returns false, and `Start` shows the stat bars, day 0 and `startingEvent`, exactly as it does now. Second, a player finishes day 3 with fortune at 75 and two flags, then quits during day 4's first dialogue. Today the next launch shows day 0, default stats and the start event. With the new code, the save taken at that boundary holds day 4, fortune 75, the two flags and the current streak. The next launch restores those, shows day 4, and calls `GetRandomDialogue` to begin that day again.

The streak case is worth working through. Suppose `endByStatCurrent` is 4 when the save is written, which is one short of the strict `> endByStatMaxDelay` test with the default 4. On resume it is 4 again. If the resumed day also ends with overflowing stats, it becomes 5 and the "overflow" ending fires, just as it would have without the quit.

When a resumed game starts its day, `BeginDay` saves again, but the state is identical to what was already stored, so this is harmless. The save at `Start` happens after the stat bars are updated, and the UI calls themselves stay in the same order as before.

Tests should pin down several things. First, with no save present, `Start` leads to `GetDialogueById(startingEvent)` and nothing is loaded. Second, after a day boundary, `HasSave` is true and a fresh component with the same prefix restores day, all five stats, flags and streak. Third, loaded stats outside `minStat..maxStat` are clamped. Fourth, after either ending, `HasSave` is false. Fifth, a version mismatch counts as no save. Sixth, duplicate or empty flag entries in the stored string do not produce duplicate or empty flags.

The class comment at the top says the component manages phases and stats. I am extending it to mention that progress is saved between sessions, so it stays accurate. No public name that other code uses changes. `currentDay`, `GetStat`, `HasFlag`, `ApplyEffect`, `uiController` and `dialogueController` keep their signatures and meaning, so the dialogue controller's condition checks see the same values they would have seen had the session never ended.

@@ -4,6 +4,7 @@
 using UnityEngine.EventSystems;
 
 // manage phases of game, store player stats and apply effects to them
+// progress is saved at each day boundary and resumed on the next launch
 public class GameController : MonoBehaviour
 {
     public UIController uiController;
@@ -18,14 +19,30 @@
     public bool ended = false;
     public List<string> flags = new List<string>();
     public string startingEvent = "start";
+    // save and resume runs between sessions
+    public bool useSaveGame = true;
+    public string saveKeyPrefix = "save_";
+    // bump when the saved layout changes, older saves are then ignored
+    private const int saveVersion = 1;
+    private const char flagSeparator = '\n';
+    private static readonly string[] saveKeys = { "version", "day", "overflow", "fortune", "health", "respect", "faith", "military", "flags" };
 
     void Start()
     {
         // Dialogues must be read before the starting event is looked up.
         dialogueController.ReadDialogues();
+        bool resumed = useSaveGame && LoadGame();
         uiController.SetStatBars(playerStats);
         uiController.SetDayText(currentDay);
-        dialogueController.GetDialogueById(startingEvent);
+        if (resumed)
+        {
+            // a save always sits at a day boundary, so the saved day starts anew
+            BeginDay();
+        }
+        else
+        {
+            dialogueController.GetDialogueById(startingEvent);
+        }
     }
 
     void Update()
@@ -62,15 +79,7 @@
                 }
                 else
                 {
-                    // day check
-                    int found = dialogueController.GetRandomDialogue();
-                    // A result of 0 from GetRandomDialogue ends the game, and the ending is picked
-                    // from average stats.
-                    if (found == 0)
-                    {
-                        ended = true;
-                        TriggerEnding("moyenne");
-                    }
+                    BeginDay();
                 }
             }
         }
@@ -89,8 +98,31 @@
         }
     }
 
+    // start the current day: save progress, then pick the day's first dialogue
+    // returns false when no dialogue is left and the game ended
+    private bool BeginDay()
+    {
+        // Saved before the dialogue is picked, so the save holds the state the previous day left.
+        if (useSaveGame)
+            SaveGame();
+        // day check
+        int found = dialogueController.GetRandomDialogue();
+        // A result of 0 from GetRandomDialogue ends the game, and the ending is picked
+        // from average stats.
+        if (found == 0)
+        {
+            ended = true;
+            TriggerEnding("moyenne");
+            return false;
+        }
+        return true;
+    }
+
     public void TriggerEnding(string endingType)
     {
+        // a finished run is never resumed, the next launch starts fresh
+        if (useSaveGame)
+            DeleteSave();
         uiController.FadeToBlack();
         if (endingType == "moyenne")
         {
@@ -200,4 +232,74 @@
         if (!flags.Contains(flag))
             flags.Add(flag);
     }
+
+    // save helpers
+    // Only day boundaries are saved: day, overflow streak, stats and flags.
+    // The position inside a day's dialogue is not kept.
+    public void SaveGame()
+    {
+        if (flags == null)
+            flags = new List<string>();
+
+        PlayerPrefs.SetInt(saveKeyPrefix + "version", saveVersion);
+        PlayerPrefs.SetInt(saveKeyPrefix + "day", currentDay);
+        PlayerPrefs.SetInt(saveKeyPrefix + "overflow", endByStatCurrent);
+        PlayerPrefs.SetInt(saveKeyPrefix + "fortune", playerStats.fortune);
+        PlayerPrefs.SetInt(saveKeyPrefix + "health", playerStats.health);
+        PlayerPrefs.SetInt(saveKeyPrefix + "respect", playerStats.respect);
+        PlayerPrefs.SetInt(saveKeyPrefix + "faith", playerStats.faith);
+        PlayerPrefs.SetInt(saveKeyPrefix + "military", playerStats.military);
+        PlayerPrefs.SetString(saveKeyPrefix + "flags", string.Join(flagSeparator.ToString(), flags.ToArray()));
+        PlayerPrefs.Save();
+    }
+
+    // a save counts only if it was written with the current layout
+    public bool HasSave()
+    {
+        return PlayerPrefs.GetInt(saveKeyPrefix + "version", 0) == saveVersion;
+    }
+
+    // restore a saved run, returns false when there is nothing to restore
+    public bool LoadGame()
+    {
+        if (!HasSave())
+            return false;
+
+        currentDay = Mathf.Max(0, PlayerPrefs.GetInt(saveKeyPrefix + "day", currentDay));
+        endByStatCurrent = Mathf.Max(0, PlayerPrefs.GetInt(saveKeyPrefix + "overflow", 0));
+        playerStats.fortune = LoadStat("fortune", playerStats.fortune);
+        playerStats.health = LoadStat("health", playerStats.health);
+        playerStats.respect = LoadStat("respect", playerStats.respect);
+        playerStats.faith = LoadStat("faith", playerStats.faith);
+        playerStats.military = LoadStat("military", playerStats.military);
+
+        flags = new List<string>();
+        string savedFlags = PlayerPrefs.GetString(saveKeyPrefix + "flags", string.Empty);
+        if (!string.IsNullOrEmpty(savedFlags))
+        {
+            // AddFlag skips empty entries and duplicates
+            foreach (string flag in savedFlags.Split(flagSeparator))
+            {
+                AddFlag(flag);
+            }
+        }
+        return true;
+    }
+
+    // saved stats are kept within minStat..maxStat, like ApplyEffect does
+    private int LoadStat(string statName, int fallback)
+    {
+        int value = PlayerPrefs.GetInt(saveKeyPrefix + statName, fallback);
+        return Mathf.Clamp(value, playerStats.minStat, playerStats.maxStat);
+    }
+
+    // only the keys of this save are removed, other preferences stay
+    public void DeleteSave()
+    {
+        foreach (string key in saveKeys)
+        {
+            PlayerPrefs.DeleteKey(saveKeyPrefix + key);
+        }
+        PlayerPrefs.Save();
+    }
 }
